When a form submission is written to an address list property, the whole list is replaced by the one submitted address, so any earlier addresses on the object are lost. Only the last address is ever sent out to the form, so a submission only updates that one. Let whoever sets up the provider choose to keep the others. Existing setups must behave as they do today.

SetValue builds one WordPressPostAddress from the submitted JSON and then assigns a fresh list holding only that address. The outgoing direction, as the header comment says, takes just the list's last address and turns it into field pairs. So the form only ever speaks for one entry, yet writing that entry back discards all the others. For an object with a single address this is harmless. For an object with several, one incoming form drops data that the form never carried.

I make the gentler behaviour a choice at construction, next to the form id, because the constructor is already where the provider gets its fixed settings. The parameter is optional and defaults to false. WordPressApiAnalyzerService constructs this provider with the service, the property info and the form id, and that call still compiles and still gets the one-item list. This also means nothing changes for it until someone passes true there, and whether a given form should do so is a separate decision.

When keeping is on, I considered simply appending the new address. That would leave the submitted one last, as the outgoing side needs, but every repeated sync of the same form would add another copy and the list would grow without end. Putting the address in the last position instead matches what is sent out: the entry that went to the form is the entry that comes back. Take a property holding A, B, C and a submission that builds D. Today the result is a list with only D. With keeping on it becomes A, B, D, and if the same submission arrives again it is still A, B, D. With the default, the result is still only D.

The edge cases sit around the current list. If the property is null, there is nothing to keep and the result is just the new address. If it is empty, Take receives minus one, which yields no items, so the result is again one address. With one entry, that entry is swapped, so the outcome equals the default. When no address can be built, the early return comes first, so the property keeps its value in both modes. I copy the kept entries into a new list rather than altering the current one in place. The property then always receives a List it can hold, as now, and any other holder of the old list sees no change. The keeping mode does read the property, which SetValue does not do today, so the property needs a getter and a value that is an IList of addresses.

A test should pin the three-address case in both modes, a repeated submission with keeping on, and null and empty starting lists. It should also check that the original list object is left untouched. The header comment and the remark about earlier entries describe only the replacing behaviour, so both need rewording to cover the choice.

@@ -1,8 +1,9 @@
 /*
  * Maps an address list property to and from several form fields through
  * IWordPressApiAnalyzerService, passing the form id given at construction to each call. SetValue
- * stores the built address as a one-item list, and GetValues turns the list's last address into
- * field pairs. The single-string conversions throw NotSupportedException, because the work is done
+ * stores the built address as a one-item list or, when asked to at construction, puts it in place
+ * of the list's last address and keeps the ones before it. GetValues turns the list's last address
+ * into field pairs. The single-string conversions throw NotSupportedException, because the work is done
  * in these two overrides.
  */
 using System;
@@ -19,12 +20,18 @@
         /// Form id handed to BuildEntityFromJson and BuildWordPressProperties.
         /// </summary>
         private int forIdThatCreateThis;
+        /// <summary>
+        /// When true, SetValue swaps only the last address and keeps the ones before it.
+        /// </summary>
+        private readonly bool m_keepEarlierAddresses;
 
-        public PostAddressListPropertyProvider(IWordPressApiAnalyzerService wordPressApiAnalyzerService, PropertyInfo propertyInfo, int formId)
+        public PostAddressListPropertyProvider(IWordPressApiAnalyzerService wordPressApiAnalyzerService, PropertyInfo propertyInfo, int formId,
+            bool keepEarlierAddresses = false)
             : base(propertyInfo)
         {
             this.m_wordPressApiAnalyzerService = wordPressApiAnalyzerService;
             this.forIdThatCreateThis = formId;
+            this.m_keepEarlierAddresses = keepEarlierAddresses;
         }
 
         public override void SetValue(object obj, string jsonData, IDictionary<string, string> fieldLabelDictionary)
@@ -35,8 +42,18 @@
             // When no address is built, the property keeps its current value.
             if (address == null) { return; }
 
-            // Any earlier entries are replaced, not appended to.
-            m_propertyInfo.SetValue(obj, new List<WordPressPostAddress>(){address});
+            List<WordPressPostAddress> addresses = new List<WordPressPostAddress>();
+
+            // By default any earlier entries are dropped.
+            if (this.m_keepEarlierAddresses)
+            {
+                // Only the last address is sent to the form, so only that one is swapped.
+                IList<WordPressPostAddress> current = (IList<WordPressPostAddress>)m_propertyInfo.GetValue(obj);
+                if (current != null) { addresses.AddRange(current.Take(current.Count - 1)); }
+            }
+
+            addresses.Add(address);
+            m_propertyInfo.SetValue(obj, addresses);
         }
 
         protected override object GetValueConverted(string value)
